After a person–communication-channel relation type has been deleted, the delete command still offers itself for that same relation type whenever its view stays open. Running it again sends the server a delete request for an ID that is already gone. Once this command has deleted a relation type successfully, it should count as unavailable for it. A run that gets through anyway should end normally, without contacting the server. A failed deletion must stay repeatable, and other relation types bound to the same command must remain deletable. This only concerns what the command itself has deleted.

The command adds nothing of its own to availability. GetIsAvailable asks the base class, returns false if the base says no, and otherwise returns true. The comment above it says so outright. ExecuteCommandAsync builds an EntityDeleteData from SCEntity.ID, calls DeletePersonCommunicationChannelRelation and lets ThrowExceptionOnFailed turn a failed result into an exception. After a success nothing is kept, so the command has no idea that the entity it is bound to no longer exists on the server.

That does no harm if the view closes with the deletion. The view options come in through the constructor, though, so there are probably views that stay open. There the bound entity is most likely still the same client object with the same ID, and the base class probably goes on treating it as an existing one. The user can then press delete again, and the server is asked to delete something it has just deleted. What it answers has to be checked, but a failed result is likely, and the user would get an error about an operation that in fact worked.

The missing piece is a small memory of successful deletions. I keep the IDs in a set on the command instance and consult it in both places where it matters: availability and execution. A plain flag saying that the command has run would be less code, but the constructor receives an entity source and a path, so the bound entity can probably change during the command's life, for example with a selection. A flag would then block the next relation type as well. Remembering IDs ties the answer to the entity that is actually bound.

I considered a static set, so that every instance of the command would know about every deletion. It would outlive the view, and probably also a change of server session, where the same ID could mean something else. Per instance is the narrower promise and covers the open-view case. A second command object bound to the same relation type keeps behaving as it does today.

The ID needs care around the await. Today SCEntity.ID is read once, before the call. If I read it again after the response to record it, the binding could have moved on in the meantime and I would mark the wrong relation type as deleted. So I take it into a local variable first, use that for the request and record that same value afterwards. Recording happens only after ThrowExceptionOnFailed has returned. A failed result or an exception from the call itself therefore leaves the set untouched, and the user can try again.

Take a relation type whose ID is 42, assuming numeric IDs. Under the present lines the first run sends 42 and succeeds, GetIsAvailable still returns true as long as the base does, and a second run sends 42 again. Under the new lines the first run sends 42 and puts it in the set. GetIsAvailable then returns false for 42, and a second run returns before any request is built. If the binding moves to ID 43, the set does not contain it, so availability is again whatever the base says and the request goes out. If the first attempt for 42 fails, the exception surfaces as before and 42 stays deletable.

The check in ExecuteCommandAsync is there because I cannot assume the button is refreshed the moment the set changes; when availability is asked again is up to the base class. Returning quietly suits this case better than throwing, since the relation type is gone, which is what the user wanted. The base will probably treat that as a normal completion.

The set holds object, so the field does not have to commit to the ID's type; boxed values are compared with Equals, which is right for a number or a Guid. The lookup tolerates a missing bound entity, so GetIsAvailable still follows the base in that case. Should the base constructor ask for availability, the set already exists, because C# runs field initialisers before the base constructor. I add no locking, as both methods probably run on the UI thread; that is worth confirming.

A test should pin down four things: after a success the command is unavailable for that ID and a second execution makes no service call; after a failed result it is still available and calls again; after rebinding to another ID it is available; and if the binding changes while the call is pending, the ID that was sent is the one remembered. The comment on GetIsAvailable and the summary at the top have to change too, since the first would become false and the second incomplete.

@@ -2,10 +2,13 @@
  * Implements the command that deletes an existing person–communication-channel relation type
  * through the document management service. The constructor hands the base class the entity source
  * and path, the PERCOMREL_DELETE permission ID and the view options. ExecuteCommandAsync then
- * sends only the bound entity's ID and turns a failed server result into an exception. The nested
+ * sends only the bound entity's ID and turns a failed server result into an exception. The ID of a
+ * successful deletion is remembered: for that entity the command is no longer available and sends
+ * no second request. The nested
  * message classes provide the localized name and description for the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syretec.Client.Command;
 using Syretec.Client.ViewModel;
@@ -31,6 +34,12 @@
             );
 
         /// <summary>
+        /// IDs of the entities this command has deleted successfully. IDs are kept instead of a
+        /// single flag, because the bound entity can change while the command lives.
+        /// </summary>
+        private readonly HashSet<object> deletedIDs = new HashSet<object>();
+
+        /// <summary>
         /// checkValid is false, so the entity's values are not validated before deleting, and no
         /// property refresh follows success; closeWindowOnSuccess is passed on as the base's
         /// closeViewOnSuccess.
@@ -42,14 +51,28 @@
         }
 
         /// <summary>
-        /// Availability is exactly the base class's availability, with no further condition added.
+        /// On top of the base class's availability, the command is unavailable for an entity that
+        /// it has already deleted.
         /// </summary>
         protected override bool GetIsAvailable()
         {
             if (!base.GetIsAvailable())
                 return false;
 
-            return true;
+            return !IsBoundEntityDeleted;
+        }
+
+        /// <summary>
+        /// True if the currently bound entity was deleted by this command. Without a bound entity
+        /// the answer is false, which leaves the decision to the base class.
+        /// </summary>
+        private bool IsBoundEntityDeleted
+        {
+            get
+            {
+                var entity = SCEntity;
+                return entity != null && deletedIDs.Contains(entity.ID);
+            }
         }
 
         [Serializable]
@@ -64,12 +87,23 @@
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
+            // The entity is already gone, so there is nothing left to ask the server for. This
+            // catches a run that was started before the availability was queried again.
+            if (IsBoundEntityDeleted)
+                return;
+
+            // The ID is read only once, because another entity may be bound when the server answers.
+            var entityID = SCEntity.ID;
+
             // Only the entity ID goes into the request, with no row version alongside it.
-            var parms = new EntityDeleteData(SCEntity.ID);
+            var parms = new EntityDeleteData(entityID);
             var response = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteData>(evt, (um, p) => um.DeletePersonCommunicationChannelRelation(p), parms);
             // A failed server result becomes an exception, so a failure does not end the command
             // as if it had succeeded.
             response.Result.ThrowExceptionOnFailed();
+
+            // Reached only after a success, so a failed deletion can be repeated.
+            deletedIDs.Add(entityID);
         }
     }
 }
